The equipment meta data wrapper spells out the layout of its resource folder (the unpack path followed by "resource") separately in the preview icon, menu JSON and asset bundle paths. Any change to that layout would have to be repeated in three places, with nothing keeping them aligned. Parsing the Slaves text is also more roundabout than it needs to be: it has redundant emptiness checks and builds the result lists by hand twice. Please tidy this up so the folder layout is stated once and the slave parsing reads simply. Every path, dependency list and null result must stay exactly as it is today.

The wrapper builds several file paths from `UnpackPath` and `Code`. Three of them, `PreviewIcon`, `MenuJsonPath` and `BundlePath`, each write out the same "{0}/resource/{1}" pattern in their own `string.Format` call. Only the file name part differs: `Code` plus ".png", `Code` plus ".json", and "AssetBundle/" plus the lower-cased code plus ".assetbundle". The folder convention is the shared part, and it is copied three times. `MenuJsonPath` even writes `this.UnpackPath` while the other two write `UnpackPath`, which shows that the copies are already drifting in small ways.

I want one private helper that takes the path relative to the resource folder and puts the unpack path and "resource" in front of it. The three getters then only describe the file they point at. I am leaving `MetaFilePath` alone because it lives directly under the unpack path. `PrefabPath` also stays because it is rooted under "ElementResource/LabElementPrefabs/" and has a different shape. Forcing those two through the same helper would hide real differences behind a shared name. I am making the helper private rather than protected, since nothing outside this class needs it and the set of members other code can rely on should not grow.

The outputs have to match exactly. For unpack path "U" and code "ABC", `PreviewIcon` gives "U/resource/ABC.png" today. With the helper it formats "U/resource/{1}" with "ABC.png", which is the same string. `BundlePath` gives "U/resource/AssetBundle/abc.assetbundle" today, and it still does, because the relative part is built as "AssetBundle/" + "abc" + ".assetbundle". The lower-casing still applies only to the file name, as the comment above that getter says, so that comment stays true.

The second part is the Slaves parsing. `ParseToSlaves` first returns null for a null or empty string. It then splits on commas with `RemoveEmptyEntries`, checks the array for null or zero length, and fills a list in a loop. `Split` never returns null, so that check does nothing. The `IsNullOrEmpty` test is also more than is needed: splitting "" with `RemoveEmptyEntries` already gives an empty array, and that falls into the zero-length branch and returns null. Only a null content needs its own guard, because calling `Split` on null would throw. I am keeping the two null returns so that each case still ends in null: null content, empty content, and content made only of commas.

On the consuming side, `Dependencies` takes the parsed slaves and copies them into a new `List<AbstractDependency>` in a foreach loop, one `OldModuleDependency` per item. That is a plain element-wise mapping, and `List<T>.ConvertAll` says so directly. For that to be available, `ParseToSlaves` should return the `List<OldSubEquipData>` it already builds, instead of hiding it behind `IEnumerable`. Narrowing the return type of a protected method is safe for anything that calls it. Any code that assigns the result to an `IEnumerable<OldSubEquipData>` still compiles, because a list is one. The method is not virtual, so no override has to change with it. The callers I know of create the wrapper and read `Dependencies` and `DependentResource`. None of them calls the parser itself.

I also considered doing the whole parse inside the `Dependencies` getter and dropping `ParseToSlaves`. That would remove a protected member other code might depend on, and it would mix parsing with the lazy-initialisation logic. Keeping a parse step and a mapping step, each in one expression, is the simpler shape.

Behaviour of `Dependencies` must not shift. The field is still assigned only when the parse gives a non-null list. So a Slaves value that is null, empty or only commas still leaves `dependencies` null, and the parse is retried on each read, exactly as the comment in that getter says. `ConvertAll` keeps the element order. `MappingToCode` is still called once per id, in order, through `OldEquipInfoHelper.Instance`. The shared id table therefore sees the same lookups in the same sequence.

Two concrete cases show the parse is unchanged. For Slaves "3,,5," the split still gives "3" and "5". The result is two `OldSubEquipData` items with labObjType "3" and "5" and codes taken from the table, and `Dependencies` gets two `OldModuleDependency` entries in that order. For Slaves "", the old code returns null at the first check, and the new code returns null at the zero-length check, so `Dependencies` returns null both times. An id written with a space, such as " 5", is still not trimmed. It is passed to `MappingToCode` as it stands, so the comment about spaces remains accurate. I am moving the note about empty content into that comment, since the emptiness case is now handled there.

No other part of the class needs to change. `InitCombineEquips` does its own conversion from `OldSubEquipData` to `SubEquipData`, with `uint.Parse` and its exception behaviour. That is a different target type with different failure semantics, so I am leaving it out of this tidy-up.

A test should pin down the three resource paths for a mixed-case code such as "ABC", checking the exact strings above. It should also cover `Dependencies` for Slaves null, "", ",,", "3,,5," and " 5". The first three should give null. "3,,5," should give two entries in order. " 5" should give one entry whose code is empty when the table has no such id. A read repeated after a null result should also still give null.

@@ -67,7 +67,7 @@
 
         public override string PreviewIcon
         {
-            get { return string.Format("{0}/resource/{1}.png", UnpackPath, Code); }
+            get { return GetResourcePath(Code + ".png"); }
         }
 
         public override string LuaAgent
@@ -113,14 +113,10 @@
                 // stays null, so the parse is retried on every read.
                 if (dependencies == null)
                 {
-                    IEnumerable<OldSubEquipData> slaves = ParseToSlaves(meta.Slaves);
+                    List<OldSubEquipData> slaves = ParseToSlaves(meta.Slaves);
                     if (slaves != null)
                     {
-                        dependencies = new List<AbstractDependency>();
-                        foreach (OldSubEquipData item in slaves)
-                        {
-                            dependencies.Add(new OldModuleDependency(item));
-                        }
+                        dependencies = slaves.ConvertAll<AbstractDependency>(item => new OldModuleDependency(item));
                     }
                 }
                 return dependencies;
@@ -149,14 +145,14 @@
 
         public override string MenuJsonPath
         {
-            get { return string.Format("{0}/resource/{1}.json", this.UnpackPath, this.Code); }
+            get { return GetResourcePath(this.Code + ".json"); }
         }
 
         public override string BundlePath
         {
             // For code ABC this is unpack/resource/AssetBundle/abc.assetbundle; only the file name
             // is lower-cased.
-            get { return string.Format("{0}/resource/AssetBundle/{1}.assetbundle", UnpackPath, Code.ToLower()); }
+            get { return GetResourcePath("AssetBundle/" + Code.ToLower() + ".assetbundle"); }
         }
 
         public override string PrefabPath
@@ -169,6 +165,15 @@
                 string publish = string.Format("{0}{1}", this.Code, VLabPlatform.PlatformHelper.PublishStandalone);
                 return string.Format("{0}{1}/resource/{2}", "ElementResource/LabElementPrefabs/", publish, this.Code.ToLower());
             }
+        }
+
+        /// <summary>
+        /// Builds a path under the resource folder of the unpack path; for ABC.png this is
+        /// unpack/resource/ABC.png.
+        /// </summary>
+        private string GetResourcePath(string relativePath)
+        {
+            return string.Format("{0}/resource/{1}", UnpackPath, relativePath);
         }
 
         protected void InitCombineEquips()
@@ -190,28 +195,23 @@
             }
         }
 
-        protected IEnumerable<OldSubEquipData> ParseToSlaves(string content)
-        {
-            if (string.IsNullOrEmpty(content))
+        protected List<OldSubEquipData> ParseToSlaves(string content)
+        {
+            if (content == null)
             {
                 return null;
             }
-            // Empty items are removed, so "3,,5," yields two slaves, 3 and 5. Spaces are not
-            // trimmed, so " 5" is kept as it is and maps to an empty code.
+            // Empty items are removed, so "3,,5," yields two slaves, 3 and 5, while an empty
+            // content or one made only of commas yields none. Spaces are not trimmed, so " 5" is
+            // kept as it is and maps to an empty code.
             string[] ids = content.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (ids == null || ids.Length == 0)
+            if (ids.Length == 0)
             {
                 return null;
             }
 
-            List<OldSubEquipData> slaves = new List<OldSubEquipData>();
-            foreach (var item in ids)
-            {
-                // An id missing from the shared table gets an empty classAndABName, not null.
-                OldSubEquipData slave = new OldSubEquipData() { labObjType=item, classAndABName=MappingToCode(item)};
-                slaves.Add(slave);
-            }
-            return slaves;
+            // An id missing from the shared table gets an empty classAndABName, not null.
+            return new List<string>(ids).ConvertAll(item => new OldSubEquipData() { labObjType = item, classAndABName = MappingToCode(item) });
         }
 
         protected string MappingToCode(string id)
